Unregistering the query manager control for COM does not undo its registration. Registration creates the Control, MiscStatus, TypeLib and Version subkeys under the class's CLSID key, but unregistration removes only Control and leaves the other three behind. It also fails with an exception when InprocServer32 is already gone, so a second run, or a run after a partial cleanup, stops halfway. Unregistration should remove everything registration created, and should succeed quietly when some or all of those entries, or the CLSID key itself, are already missing. What registration writes must stay the same.

RegisterClass opens the CLSID key of the class and creates four subkeys in it: Control, MiscStatus, TypeLib and Version. UnregisterClass is meant to be its counterpart, but the two have drifted apart. On the way out it deletes Control, then the InprocServer32 tree, then CodeBase, and closes the key. Nothing there mentions MiscStatus, TypeLib or Version, so whatever registration put in those three stays in the registry after the control is supposed to be gone.

The leftovers are more than untidy. A CLSID key that still has children cannot be treated as empty, so Regasm probably leaves the key in place after its own cleanup. The machine then keeps a class entry with a type library reference, a version and a status value, but no server behind it. The TypeLib subkey in particular may point at a type library that has been unregistered in the same run.

The second fault is in the deletion of InprocServer32. The single-argument DeleteSubKeyTree throws an ArgumentException when the named subkey does not exist. The calls around it pass false to DeleteSubKey and so accept a missing key, and the existing comment even points out the contrast. When the exception comes, Control has already been deleted, CodeBase has not been attempted, and k.Close() is never reached. The method leaves a half-cleaned key and an open handle that waits for finalization.

The two faults feed each other. Take a CLSID key that holds Control, MiscStatus, TypeLib, Version and InprocServer32. Under the present lines the first unregistration leaves MiscStatus, TypeLib and Version. Because the CLSID key still exists, a second unregistration opens it successfully, finds no Control, and then throws at InprocServer32. Under the new lines the first run removes all five subkeys, and a second run finds either an empty CLSID key or none at all and returns normally in both cases.

A second example is a key where only MiscStatus, with its default value 131457, and Version, with 1.0, remain from an earlier incomplete removal. Today the call throws and both values survive it. With the change, the absent names are passed over, MiscStatus and Version are deleted, and the method completes. That is the case that matters for machines that already went through the present unregistration, since running it again is then enough to clean them.

The simplest repair would be three more DeleteSubKey calls. I do not want to stop there, because the cause of the drift is that the two methods each spell out their own list of names. I put the four names in constants, have RegisterClass use them, and gather them in one array that UnregisterClass walks. The array does not force anyone to extend it when a fifth subkey appears, but it sits next to the names and its comment says what it is for.

For the deletion I need something that tolerates a missing subkey and also removes children. DeleteSubKey with false covers the first half only: it throws an InvalidOperationException when the subkey has subkeys of its own. RegisterClass writes only default values, yet MiscStatus is a key that by COM convention may carry child keys per drawing aspect, so another tool could have put one there. Deleting the tree handles that, and it is already how InprocServer32 is treated. Control moves to the same treatment, so a Control key with children no longer blocks the removal.

There is an overload of DeleteSubKeyTree with a flag for missing keys, but it exists only from .NET Framework 4 onwards, and I do not know which version the project targets. A small private helper that opens the subkey to see whether it is there, closes it, and then calls the single-argument method works on every version. The probe handle has to be released before the deletion, so the using block ends first. Another process could delete the subkey between the two steps, but registration is an administrative action and I accept that.

The CLSID key itself needs a decision. OpenSubKey returns null when the key does not exist, and the present code would then fail on the first call through k. Once the leftovers are gone, Regasm is more likely to remove the whole key, so a repeated unregistration is more likely to meet exactly this situation. An absent key means there is nothing left to undo, so returning is the right result and not a way of hiding an error. I leave RegisterClass alone in the matching case, because there a missing key means that registration did not get as far as it should.

Other failures must remain visible. If the caller lacks the rights to open the key for writing or to delete a subkey, the security or access exception still comes out of the method. I add no catch. Putting the key in a using block means that it is closed on those paths as well.

I considered whether deleting TypeLib and Version could harm another version of the assembly that is registered under the same CLSID. The present code already removes the whole InprocServer32 tree, including any entries for other versions, so the class cannot be created afterwards in any case. Keeping its TypeLib or Version entry would preserve nothing useful. I also leave CodeBase as a tolerant DeleteSubKey, since that call already does no harm when the subkey is absent.

Registration must come out identical. The constants hold the same strings that the CreateSubKey calls use now, and the values written into the subkeys are not touched. The signatures and attributes of both public methods stay too, as does the stripping of the hive name from the incoming key. The helper and the names are private, so they should not add anything to what COM clients see. The summary at the top of the file says that both methods maintain the subkeys, and I make it say which one writes and which one removes.

A test should work against a scratch CLSID key that is created beforehand and deleted afterwards. It should register, check the four subkeys, unregister with the full HKEY_CLASSES_ROOT path, and check that none of the four nor InprocServer32 remains. Further cases should call unregistration twice in a row, call it with InprocServer32 missing but MiscStatus present, call it with no CLSID key, and place a child under MiscStatus. An unrelated subkey under the same CLSID key should survive all of this, which pins down that only the known names are removed.

@@ -2,8 +2,9 @@
  * Puts the query panel from the ApplicationManager inside a COM-creatable UserControl. The
  * constructor takes the panel through InitializeComponent and, when it exists, docks and adds it.
  * Dispose(true) removes the panel before the base class disposes the remaining children, so the
- * panel survives the wrapper. RegisterClass and UnregisterClass maintain the CLSID subkeys that
- * COM containers read.
+ * panel survives the wrapper. RegisterClass writes the CLSID subkeys that COM containers read;
+ * UnregisterClass removes all of them again together with the server entry, and accepts that some
+ * or all of them may already be gone.
  */
 using System;
 
@@ -70,6 +71,22 @@
         }
 
         #region COM Registration
+        // Names of the subkeys that RegisterClass creates below the CLSID key of the class.
+        private const string ControlSubKey = "Control";
+        private const string MiscStatusSubKey = "MiscStatus";
+        private const string TypeLibSubKey = "TypeLib";
+        private const string VersionSubKey = "Version";
+
+        // UnregisterClass removes exactly these, so every subkey that RegisterClass creates has to
+        // be listed here as well.
+        private static readonly string[] registeredSubKeys = new string[]
+        {
+            ControlSubKey,
+            MiscStatusSubKey,
+            TypeLibSubKey,
+            VersionSubKey
+        };
+
         // This function takes precedence over the Regasm tool. 
         // The Regasm tool will not overwrite this function.
         [ComRegisterFunction]
@@ -81,17 +98,17 @@
 
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName, true))
             {
-                using (RegistryKey ctrl = key.CreateSubKey("Control"))
+                using (RegistryKey ctrl = key.CreateSubKey(ControlSubKey))
                 {
                     ctrl.Close();
                 }
 
-                using (RegistryKey ctrl = key.CreateSubKey("MiscStatus"))
+                using (RegistryKey ctrl = key.CreateSubKey(MiscStatusSubKey))
                 {
                     ctrl.SetValue(string.Empty, "131457");
                 }
 
-                using (RegistryKey ctrl = key.CreateSubKey("TypeLib"))
+                using (RegistryKey ctrl = key.CreateSubKey(TypeLibSubKey))
                 {
                     // The TypeLib value is the GUID of the type library generated for the assembly
                     // containing t.
@@ -99,7 +116,7 @@
                     ctrl.SetValue(string.Empty, guid.ToString("B"));
                 }
 
-                using (RegistryKey ctrl = key.CreateSubKey("Version"))
+                using (RegistryKey ctrl = key.CreateSubKey(VersionSubKey))
                 {
                     Version version = t.Assembly.GetName().Version;
                     string vernum = string.Format("{0}.{1}", version.Major, version.Minor);
@@ -119,13 +136,43 @@
             // must not receive.
             sb.Replace(@"HKEY_CLASSES_ROOT\", "");
 
-            RegistryKey k = Registry.ClassesRoot.OpenSubKey(sb.ToString(), true);
-            k.DeleteSubKey("Control", false);
-            // Deletes InprocServer32 with its subtree; the neighbouring calls tolerate missing
-            // keys.
-            k.DeleteSubKeyTree("InprocServer32");
-            k.DeleteSubKey("CodeBase", false);
-            k.Close();
+            using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(sb.ToString(), true))
+            {
+                // Without the CLSID key there is nothing left to undo, as after an earlier
+                // unregistration.
+                if (k == null)
+                {
+                    return;
+                }
+
+                foreach (string subKeyName in registeredSubKeys)
+                {
+                    DeleteSubKeyTreeIfPresent(k, subKeyName);
+                }
+
+                // RegisterClass does not write InprocServer32, but the class must not keep a
+                // server entry once it is unregistered.
+                DeleteSubKeyTreeIfPresent(k, "InprocServer32");
+                k.DeleteSubKey("CodeBase", false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a subkey with everything below it and does nothing when the subkey is missing.
+        /// </summary>
+        private static void DeleteSubKeyTreeIfPresent(RegistryKey parent, string subKeyName)
+        {
+            // DeleteSubKeyTree throws for a missing subkey, so its presence is checked first. The
+            // handle used for the check is closed before the deletion.
+            using (RegistryKey subKey = parent.OpenSubKey(subKeyName))
+            {
+                if (subKey == null)
+                {
+                    return;
+                }
+            }
+
+            parent.DeleteSubKeyTree(subKeyName);
         }
         #endregion // COM Registration
 
